Karina's HP-driven buffs switch at exact HP fractions in both directions. When her HP hovers around an edge, small heals and hits make the passive step go up and down, and around 30% the legend buff is released and cast again each time. Designers have no way to calm this. Please give them an Inspector setting for how far HP must rise past an edge before the step goes up or the legend buff ends. Losing HP should react exactly where it does today. The setting should start at zero, so nothing changes until someone raises it.

AddHp and AddDotHp each work out the HP fraction as Hp / MaxHp after the base call and then settle two things from it: the step of passiveBuff, in bands of 0.2, and whether legendBuff exists, at 0.3. Every edge is a single number used in both directions. The step goes up as soon as the fraction passes step * 0.2, and goes down as soon as it falls under (step - 1) * 0.2, which is the same edge seen from the band above.

That is fine when HP moves in large jumps, but it is restless when HP stays close to an edge. Take 1000 max HP and a character at 290, with PASSIVE2 learned and legendBuff set. A heal to 310 gives 0.31, which is above 0.3, so the legend buff is released and the field cleared. A hit back to 295 gives 0.295, so SetLegendPassive runs again. Another small heal releases it once more, and nothing in these lines dampens the cycle.

The step behaves the same way. At 0.59 the loop settles on step 3, because 0.4 is not above 0.59 and 0.6 is not below it. A heal to 0.62 moves it to step 4, and a hit back to 0.59 returns it to step 3. A fight with steady healing and damage over time can probably do this many times. Whether that is wanted is a balance question, so I make it a choice and do not change the rule for everyone.

The usual remedy is a dead zone: one edge for falling and a slightly higher one for rising. I put the whole margin on the rising side. Falling HP is when the player expects the character to react, so the 0.3 cast and the downward step edges stay exactly where they are. Only giving up the low-HP state takes longer. That also keeps the setting easy to explain: it is the extra HP fraction needed to climb out.

I considered a time-based cooldown on recasting instead. It would need its own clock, and it would leave the buff out of step with HP for a while after a large heal or a large hit. With a margin, the result depends only on the current HP and the state already held, and both methods have those at hand. A big heal still clears the edge at once and releases the buff straight away.

One margin covers both the step and the legend buff. Two separate numbers would be more flexible, but the cause is the same in both cases, and designers would most likely set them alike. If they later want to tune the legend buff on its own, splitting the value is a small follow-up. The field is a private serialized float named hpBandMargin, starting at 0f, so prefabs without a stored value keep switching at the present edges.

The margin needs limits, and both ends matter. A negative value would be harmful: at fraction 0.58 with a margin of -0.05, step 3 would count as too low because 0.55 is below 0.58, and step 4 would count as too high because 0.6 is above 0.58. The loop would bounce between the two and never finish. With a margin of zero or more, a rise into a band can never satisfy the falling test for that band, so the loop settles.

At the top end, a margin as wide as a band would put the edge for leaving step 4 at 1.0, and a fraction of exactly 1 is not greater than that. A fully healed character would then be stuck at step 4. I cap the value at half a band, 0.1, so the last edge is at 0.9 at most and full HP always returns to step 5. The Range attribute shows that limit in the Inspector, and the clamp where the value is read covers anything set by another route.

AddHp and AddDotHp hold the same rules twice. Adding the margin to both copies would mean six changed comparisons that must stay in agreement, and a miss would make damage over time behave differently from direct hits. So I move the rules into one method, UpdateHpBandBuffs, and have both overrides call it after their base call. Each override still returns the result it got from base, including when the passive is not learned or its buff is null.

The order of checks stays as it is. The method leaves early when PASSIVE is missing, unlearned or has no buff, which means the legend part still depends on the passive, as it does now. That dependency could be questioned, but it is a separate rule and I leave it alone. Inside the loop, the last else with its break can never be reached, since the loop condition already guarantees that one of the two tests holds, so a plain else for stepping up says the same thing.

With the margin at 0 the examples give the same outcomes as before: 0.31 releases the legend buff, 0.295 casts it again, and 0.62 lifts step 3 to step 4. With the margin at 0.05, the heal from 290 to 310 leaves the legend buff in place, because 0.31 is not above 0.35, and the hit to 295 finds it still there and casts nothing. The same setting keeps step 3 at 0.62, since the edge is now 0.65, while a heal to 0.7 reaches step 4.

A consequence worth knowing is that the state now depends on the way HP got there. At 0.32 with a margin of 0.05, a character who came down from full HP has no legend buff, while one who climbed up from 0.25 still has it. That is the point of the setting, but it makes the comment on legendBuff false, as it says the field is set only at or below 30%. I reword it, and the summary at the head of the file gets a sentence about the margin.

One assumption carries over unchanged: the loop relies on the fraction staying within a sensible range. A fraction above 1 at step 5 would keep asking for a higher step, and this is so today as well. The base HP methods probably hold Hp between zero and MaxHp, and that deserves a quick check. The margin does not make this worse, because a larger rising edge only makes the upward test harder to meet.

Tests should first pin the default: with the margin at 0, HP walked down and up through every edge gives the step and legend state of the present rules, through both AddHp and AddDotHp. Then, with 0.05, they should check that 0.31 keeps an existing legend buff, that 0.36 releases it, and that 0.3 still casts it on the way down. A stored value of 1 should still let full HP reach step 5, and a negative one should act as zero and return promptly.

@@ -5,7 +5,8 @@
  * it turns each auto-attack into hits plus a follow-up through the attack slot. SetEffectApply
  * adds bleeding to auto-attack targets and a captivate damage-over-time debuff to final-skill
  * targets. AddHp and AddDotHp move the passive buff's step to match the current HP fraction, and
- * they add or remove the legend buff around 30% HP.
+ * they add or remove the legend buff around 30% HP. An optional margin makes rising HP clear each
+ * of these edges by a set amount before anything changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,18 @@
     #endregion
 
     #region passive
+
+    /// <summary>
+    /// Half of a 0.2 HP band. A margin of a whole band would keep full HP from reaching step 5.
+    /// </summary>
+    const float MaxHpBandMargin = 0.1f;
+
+    /// <summary>
+    /// Extra HP fraction needed above a band edge before the passive step goes up or the legend
+    /// buff is released. At 0 both switch right at the edge. Falling HP never uses it.
+    /// </summary>
+    [SerializeField, Range(0f, MaxHpBandMargin)]
+    float hpBandMargin = 0f;
 
     /// <summary>
     /// Stays null until SetPassiveBuff casts it, and null again if the cast is denied; AddHp and
@@ -234,6 +247,48 @@
         passiveBuff = KarinaPassiveBuff.CastBuffTo(skill, this);
     }
 
+    /// <summary>
+    /// Matches the passive step and the legend buff to the current HP fraction. Both AddHp and
+    /// AddDotHp call it once base has changed Hp.
+    /// </summary>
+    void UpdateHpBandBuffs()
+    {
+        ProtoSkill skill = baseObj.GetSkill(eSkillType.PASSIVE);
+        if (skill == null || !skill.learnSkill || passiveBuff == null)
+            return;
+
+        float per = Hp / MaxHp;
+        // A negative margin would make the loop below step up and down without end.
+        float margin = Mathf.Clamp(hpBandMargin, 0f, MaxHpBandMargin);
+
+        // Moves the step until (step-1)*0.2 <= HP fraction <= step*0.2 + margin. For a fraction of
+        // 0.55 from step 5, the check fails at 0.8, then at 0.6, and the loop stops at step 3.
+        while (((passiveBuff.Step - 1) * 0.2f) > per || (passiveBuff.Step * 0.2f + margin) < per)
+        {
+            if (((passiveBuff.Step - 1) * 0.2f) > per)
+                passiveBuff.DecStep();
+            else
+                passiveBuff.IncStep();
+        }
+
+        // innate
+        ProtoSkill innateSkill = baseObj.GetSkill(eSkillType.PASSIVE2);
+        // This is reached only when the passive is learned and its buff exists, because of the
+        // early return above.
+        if (innateSkill != null && innateSkill.learnSkill)
+        {
+            // At 250 / 1000 HP the fraction is 0.25, so the legend buff is cast once; rising above
+            // 0.3 plus the margin releases it and clears the field.
+            if (per <= 0.3f && legendBuff == null)
+                SetLegendPassive();
+            else if (per > 0.3f + margin && legendBuff != null)
+            {
+                legendBuff.ReleaseBuff();
+                legendBuff = null;
+            }
+        }
+    }
+
     [System.Serializable]
     class KarinaPartyBuff : HumanTypePartyBuff
     {
@@ -277,8 +332,8 @@
     #region legend
 
     /// <summary>
-    /// Non-null only while HP is at or below 30% and PASSIVE2 is learned; AddHp and AddDotHp create
-    /// it and release it.
+    /// Cast at or below 30% HP when PASSIVE2 is learned, and kept until HP rises more than
+    /// hpBandMargin above 30%; UpdateHpBandBuffs creates it and releases it.
     /// </summary>
     KarinaLegendBuff legendBuff = null;
     [System.Serializable]
@@ -709,40 +764,7 @@
         // Base runs first so Hp already reflects this change before the bands are checked.
         float result = base.AddHp(attacker, hpVal, addHpVal);
 
-        ProtoSkill skill = baseObj.GetSkill(eSkillType.PASSIVE);
-        if (skill == null || !skill.learnSkill || passiveBuff == null)
-            return result;
-
-        float per = Hp / MaxHp;
-        // Moves the step until (step-1)*0.2 <= HP fraction <= step*0.2. For a fraction of 0.55
-        // from step 5, the check fails at 0.8, then at 0.6, and the loop stops at step 3, whose
-        // band is 0.4 to 0.6.
-        while (((passiveBuff.Step - 1) * 0.2f) > per || (passiveBuff.Step * 0.2f) < per)
-        {
-            if (((passiveBuff.Step - 1) * 0.2f) > per)
-                passiveBuff.DecStep();
-            else if ((passiveBuff.Step * 0.2f) < per)
-                passiveBuff.IncStep();
-            else
-                break;
-        }
-
-        // innate
-        ProtoSkill innateSkill = baseObj.GetSkill(eSkillType.PASSIVE2);
-        // This is reached only when the passive is learned and its buff exists, because of the
-        // early return above.
-        if (innateSkill != null && innateSkill.learnSkill)
-        {
-            // At 250 / 1000 HP the fraction is 0.25, so the legend buff is cast once; rising above
-            // 0.3 releases it and clears the field.
-            if (per <= 0.3f && legendBuff == null)
-                SetLegendPassive();
-            else if( per > 0.3f && legendBuff != null)
-            {
-                legendBuff.ReleaseBuff();
-                legendBuff = null;
-            }
-        }
+        UpdateHpBandBuffs();
 
         return result;
     }
@@ -752,34 +774,7 @@
         // Same step and legend handling as AddHp, for damage-over-time changes.
         float result = base.AddDotHp(hpVal, bCritical);
         
-        ProtoSkill skill = baseObj.GetSkill(eSkillType.PASSIVE);
-        if (skill == null || !skill.learnSkill || passiveBuff == null)
-            return result;
-
-        float per = Hp / MaxHp;
-
-        while (((passiveBuff.Step - 1) * 0.2f) > per || (passiveBuff.Step * 0.2f) < per)
-        {
-            if (((passiveBuff.Step - 1) * 0.2f) > per)
-                passiveBuff.DecStep();
-            else if ((passiveBuff.Step * 0.2f) < per)
-                passiveBuff.IncStep();
-            else
-                break;
-        }
-
-        // innate
-        ProtoSkill innateSkill = baseObj.GetSkill(eSkillType.PASSIVE2);
-        if (innateSkill != null && innateSkill.learnSkill)
-        {
-            if (per <= 0.3f && legendBuff == null)
-                SetLegendPassive();
-            else if( per > 0.3f && legendBuff != null)
-            {
-                legendBuff.ReleaseBuff();
-                legendBuff = null;
-            }
-        }
+        UpdateHpBandBuffs();
 
         return result;
     }
